Every customization test runs on files with two or three panels, so nothing notices if the ribbon merge or the unmerge gets much slower as the user's file grows. A real user file holds thousands of ribbon elements, and both passes walk all of them. A pass that compares every element with every other would still look fine here. We want the suite to run the merge and the unmerge on much larger files. It should fail when their time grows far faster than the file. It should also check that every extra user panel survives, in order.

Today each merge or unmerge in these tests loads a file of a few dozen elements. RibbonMerger.MergeCUIX runs against UserCui with two panels, and CUIUnmerger.RunUnmerge runs against MergedCui with three. At that size every pass finishes in the same time, however it is written. The duplicate-ID test shows the merge inspects every ID in the target file. The unmerge has to read the stamps of every element to decide what goes. Those two walks are the hot path on a real file. Nothing here would catch a change that turns them from linear into quadratic work. Such a change would show up only when a user with a large menu installs an update.

A plain "finishes within N seconds" assertion is weak. A generous bound misses quadratic growth at any size a test can afford. A tight bound fails on a slow build machine. I'd rather compare the pass against itself at two sizes. I build one file padded with some number of extra panels and another with four times as many, and time the same pass on each. Work that follows the file's size takes about four times as long on the larger file. Work that pairs every element with every other takes about sixteen times as long. Allowing ten times the smaller run sits between the two. I add half a second to absorb noise when the small run is very short. The small run goes first, so JIT and first-load costs land on it and only make the check more lenient.

The padding needs a helper that scales a fixture without breaking what the existing tests assert about it. I insert the extra panel sources just before the T_Home tab source. In both UserCui and MergedCui that puts them after P_Modify, the last panel. I append a matching panel reference to T_Home right after the PR_Modify reference. Every ID carries its index: P_Extra0, R_Extra0, B_Extra0, PR_Extra0 and so on. The padded file therefore never trips the duplicate-ID error path, which returns ERROR and would make the timing meaningless. None of the extra elements carries UpdateVersion or UpdateSource, so to both passes they are plain older user content.

The tab-reference replacement matches "PanelId='P_Modify'/></RibbonTabSource>". That appears once in UserCui and once in MergedCui. The workspace reference to P_Modify ends in a WSRibbonTabSourceReference closing tag, and MergedCui has no workspace reference to P_Modify at all, so neither is touched. The helper is not meant for DeliveredCui. There the P_Modify reference is followed by PR_Annotate, and the replacement would silently do nothing.

The timing helper writes small.cuix and large.cuix into the per-test folder. The GUID folder and Dispose already keep these isolated and clean them up. The helper takes the pass as an action on a path, so the merge test can capture the delivered path and assert OK inside it. The unmerge test likewise asserts true inside it. The helper returns the large file's path so each test can check the outcome, not just the time. On failure the message gives both panel counts and both times, so a report says by how much it grew.

For the merge I use 1000 and 4000 extra panels. After merging update 1 into the large file, the expected panel order is P_Draw, P_Annotate, P_Modify, then P_Extra0 through P_Extra3999. The first three mirror what the small-file test already expects. B_Poly's grandparent must still be the user's own P_Draw. That shows the merge still finds the existing panel by ID among thousands of others instead of adding a copy.

For the unmerge the padded MergedCui should come out with P_Draw, P_Modify and all 4000 extras in order. B_Poly must be gone, as in the existing unmerge test, and B_Extra3999 must be present. That last check catches a pass that stops early or drops unstamped content near the end of a long list.

Some example numbers make the bound concrete. Suppose the 1000-panel merge takes 200 ms. The bound for the 4000-panel merge is then 2.5 s. A linear pass at about 0.8 s passes. A quadratic one at about 3.2 s fails. Under the present tests the same regression passes unnoticed, because the only merges run on files of a handful of panels. If the small run takes only 20 ms, the bound is 0.7 s. The half-second allowance dominates there, so a few milliseconds of disk noise cannot fail the test.

Some edge cases need care. The assertions inside the actions run on both sizes, so a merge that breaks only at scale fails with its own message before any timing compare. Both files come from the same fixture, so any fixed per-call cost, such as loading support data, is paid at both sizes. It only pushes the ratio toward one. Stopwatch needs System.Diagnostics, so that import joins the existing ones. The header comment lists what every test does, so it gains a sentence about the two scaling tests. All existing tests, constants and the Write signature stay as they are, so the pipeline tests that borrow UserCui, DeliveredCui and MergedCui see the same text.

@@ -6,10 +6,13 @@
  * file as a CustomizationSection. It then checks IDs, parents and revision stamps through
  * RibbonHelper.FindElement. UserCui plays the user's file, DeliveredCui an update 1 to merge into
  * it, and MergedCui a file already holding update 1 for the unmerge. The workspace test runs the
- * ribbon merge first, so the user's ribbon holds the panel its new tab reference names.
+ * ribbon merge first, so the user's ribbon holds the panel its new tab reference names. Two more
+ * tests run the merge and the unmerge on files padded with thousands of unstamped panels and fail
+ * when the time grows much faster than the file.
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.AutoCAD.AcSeamless;
 using Autodesk.AutoCAD.Customization;
@@ -88,6 +91,41 @@
         /// </summary>
         private static string[] PanelIds(CustomizationSection cui) => cui.MenuGroup.RibbonRoot.RibbonPanelSources.Cast<RibbonPanelSource>().Select(x => x.ElementID).ToArray();
 
+        /// <summary>
+        /// Returns xml with count unstamped panels after P_Modify, each holding one row and one
+        /// button, and a reference to each on T_Home after PR_Modify. Every ID carries its index,
+        /// so the file has no duplicates however large it grows. Meant for UserCui and MergedCui.
+        /// </summary>
+        private static string WithExtraPanels(string xml, int count)
+        {
+            string panels = string.Concat(Enumerable.Range(0, count).Select(i =>
+                $"<RibbonPanelSource ElementID='P_Extra{i}'><RibbonRow ElementID='R_Extra{i}'><RibbonCommandButton ElementID='B_Extra{i}' MenuMacroID='ID_Extra{i}'/></RibbonRow></RibbonPanelSource>"));
+            string references = string.Concat(Enumerable.Range(0, count).Select(i => $"<RibbonPanelSourceReference ElementID='PR_Extra{i}' PanelId='P_Extra{i}'/>"));
+            return xml.Replace("<RibbonTabSource ElementID='T_Home'", panels + "<RibbonTabSource ElementID='T_Home'")
+                .Replace("PanelId='P_Modify'/></RibbonTabSource>", "PanelId='P_Modify'/>" + references + "</RibbonTabSource>");
+        }
+
+        /// <summary>
+        /// Runs pass on xml padded with small extra panels, then with four times as many, and
+        /// returns the larger file. Work that follows the file's size takes about four times as
+        /// long on the larger file, work that pairs every element with every other about sixteen
+        /// times, so the larger run may take ten times the smaller plus half a second for noise.
+        /// </summary>
+        private string AssertScalesLinearly(string xml, int small, Action<string> pass)
+        {
+            TimeSpan Run(string path)
+            {
+                var watch = Stopwatch.StartNew();
+                pass(path);
+                return watch.Elapsed;
+            }
+            TimeSpan smallRun = Run(Write(folder, "small.cuix", WithExtraPanels(xml, small)));
+            string large = Write(folder, "large.cuix", WithExtraPanels(xml, small * 4));
+            TimeSpan largeRun = Run(large);
+            Assert.True(largeRun < TimeSpan.FromTicks(smallRun.Ticks * 10) + TimeSpan.FromMilliseconds(500), $"{small} panels took {smallRun}, {small * 4} panels took {largeRun}");
+            return large;
+        }
+
         [Fact]
         public void RibbonMergeInsertsNewPanelsAndControlsOnceAndStampsThem()
         {
@@ -118,6 +156,21 @@
             string merged = File.ReadAllText(user);
             Assert.Equal(CUIXMergeResult.SKIPPED, new RibbonMerger().MergeCUIX(delivered, user, 1, "acad.task"));
             Assert.Equal(merged, File.ReadAllText(user));
+        }
+
+        [Fact]
+        public void RibbonMergeTimeGrowsInStepWithTheUserFile()
+        {
+            // The merge checks every user ID for duplicates and finds each delivered element's
+            // place among thousands of user panels; that work must not grow with the square of the
+            // file, and every user panel must stay in order after the three known ones.
+            const int panels = 1000;
+            string delivered = Write(folder, "delivered.cuix", DeliveredCui);
+            string user = AssertScalesLinearly(UserCui, panels, path => Assert.Equal(CUIXMergeResult.OK, new RibbonMerger().MergeCUIX(delivered, path, 1, "acad.task")));
+
+            var cui = new CustomizationSection(user);
+            Assert.Equal(new[] { "P_Draw", "P_Annotate", "P_Modify" }.Concat(Enumerable.Range(0, panels * 4).Select(i => "P_Extra" + i)).ToArray(), PanelIds(cui));
+            Assert.Same(RibbonHelper.FindElement(cui, "P_Draw"), RibbonHelper.FindElement(cui, "B_Poly").Parent.Parent);
         }
 
         [Fact]
@@ -233,6 +286,20 @@
         }
 
         [Fact]
+        public void UnmergeTimeGrowsInStepWithTheFile()
+        {
+            // Thousands of unstamped panels beside update 1: the unmerge reads the stamps of each,
+            // keeps them all in order and still removes what update 1 brought.
+            const int panels = 1000;
+            string file = AssertScalesLinearly(MergedCui, panels, path => Assert.True(new CUIUnmerger().RunUnmerge(path, 1, "acad.task")));
+
+            var cui = new CustomizationSection(file);
+            Assert.Equal(new[] { "P_Draw", "P_Modify" }.Concat(Enumerable.Range(0, panels * 4).Select(i => "P_Extra" + i)).ToArray(), PanelIds(cui));
+            Assert.Null(RibbonHelper.FindElement(cui, "B_Poly"));
+            Assert.NotNull(RibbonHelper.FindElement(cui, "B_Extra" + (panels * 4 - 1)));
+        }
+
+        [Fact]
         public void ValidatorsPassADeliveredFileAndReportUserEditsNullAndDuplicateIds()
         {
             string clean = Write(folder, "clean.cuix", DeliveredCui);
